The logoff tests only cover one save followed by one load. Nothing checks that a character who logs in and logs straight off again keeps what was saved before. If a later save dropped entries that were loaded but not touched, the tests would still pass, and users would lose their options on their second session.

I want a case where the saved state goes through a second plain login and logoff. The number of saved option entries must stay the same, and the settings, hot button and monarch must still read back afterwards.

The existing logoff test makes one Run call that changes several controls and ends with logoff. It counts the OPT entries in the saved options file by splitting the file text on the tag, and expects 33 + 6. A second Run then logs in and shows the controls to prove the values came back. That covers writing fresh changes and reading them once. It does not cover what happens to values that were only loaded and never touched in a session.

That case matters because every real session after the first one looks like that. The plugin loads the file at login and writes it again at logoff. A saving path that only writes what changed, or loses the hot button or monarch entries on the way through, would pass today's test.

I want a new test that runs the same first session and then a bare login and logoff. It then checks that the count is still 33 + 6, and that a third login shows the same values the existing test expects. Those are chkSortPlayers checked, chkEchoPlayer unchecked, the sesame password, the hot button image of 5555 with the 0x06000000 bits, and the Zed monarch row.

The first session's commands are a long list that would appear twice. So I am moving that Run call into a private static helper that both tests use. The OPT counting moves into another helper, and its existing comment about the split giving one more piece than there are tags moves with it. The expected count 33 + 6 also moves into one constant so the two tests cannot drift apart. The existing test keeps every assertion it has. It now reads the count through the helper and compares it with the constant, so the check is as strict as before.

I also considered comparing the whole file text before and after the second logoff. That would be stronger, but the saved file might hold anything that legitimately changes between sessions, and I cannot be sure it does not. Checking the count plus reading the values back through the controls tests what a user would notice. I am also not asserting anything about the first login's output in the new test. That output is already covered elsewhere, and repeating it would only add noise.

For an example, take the first session that clicks chkSortPlayers and chkEchoPlayer, edits the password and binds spell 2074 to btnHotButton3. Under the current tests the file holds 39 OPT entries after that logoff, and nothing looks at it again after a further session. Under the new test, the bare login and logoff must leave 39 entries again. After that, a login must show "chkSortPlayers: checked=True" and "btnHotButton3: background=100667856 image=" followed by 5555 | 0x06000000. If the second save lost the hot button entry, the count would drop below 39 and the test would fail at the first check.

The monarch row is worth keeping in the third session's checks. The second session never sees Bob or Zed, so that row can only survive if the monarch list loaded from the file is written back out. The expected text stays exactly as in the existing test, built with Plugin.Id(3).

Each test still starts from Plugin.Clean in the constructor, so the new test does not depend on the order xunit runs them in. It builds its own first save through the shared helper. Since Run probably resets the plugin's in-memory state while leaving the files under Plugin.Folder, the three Run calls in a row behave like three sessions of the same character. That is the same assumption the existing test already makes with its two calls.

Two comments become untrue and need mending. The header says the last test makes two Run calls, which no longer holds now that two tests chain runs, one of them three times. The summary on Options says only one test counts entries after the first run. Both get reworded to describe the chained logoff tests. Nothing in the Plugin helpers or the command strings changes, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the plugin through Plugin.Run, which takes a sequence of commands and returns the text
  * they produce. The tests then check that text and the files written under Plugin.Folder. The
- * constructor calls Plugin.Clean before each test. The last test makes two Run calls in order, and
- * the second login reads back what the first run's logoff saved.
+ * constructor calls Plugin.Clean before each test. The logoff tests make several Run calls in order,
+ * and each login reads back what the previous run's logoff saved.
  */
 using System;
 using System.IO;
@@ -13,9 +13,33 @@
     public class StartTests
     {
         /// <summary>
-        /// Saved options file whose OPT entries the logoff test counts after the first run.
+        /// Saved options file whose OPT entries the logoff tests count after each logoff.
         /// </summary>
         private static readonly string Options = Path.Combine(Plugin.Folder, "Test-Kestrel.xml");
+
+        /// <summary>
+        /// Number of OPT entries the options file holds after the changes made by SaveChangedOptions.
+        /// </summary>
+        private const int SavedCount = 33 + 6;
+
+        /// <summary>
+        /// Logs in, changes options, a hot button and a monarch, then logs off so they are saved.
+        /// </summary>
+        private static void SaveChangedOptions()
+        {
+            Plugin.Run(Plugin.Login, "player Bob 10.5 20 Zed Lord Zed", "click chkSortPlayers", "click chkEchoPlayer",
+                "edit txtAFKPassword sesame", "click chkHotButtons", "spell 2074 5555 Gossamer Flesh", "cast 2074",
+                "click btnHotButton3", "logoff");
+        }
+
+        /// <summary>
+        /// Counts the OPT entries in the saved options file.
+        /// </summary>
+        private static int CountSavedOptions()
+        {
+            // Splitting on the tag yields one more piece than there are tags, hence the minus one.
+            return File.ReadAllText(Options).Split(new[] { "<OPT " }, StringSplitOptions.None).Length - 1;
+        }
 
         public StartTests()
         {
@@ -57,11 +81,8 @@
         [Fact]
         public void LogoffSavesOptionsAndMonarchsThatTheNextLoginReadsBack()
         {
-            Plugin.Run(Plugin.Login, "player Bob 10.5 20 Zed Lord Zed", "click chkSortPlayers", "click chkEchoPlayer",
-                "edit txtAFKPassword sesame", "click chkHotButtons", "spell 2074 5555 Gossamer Flesh", "cast 2074",
-                "click btnHotButton3", "logoff");
-            // Splitting on the tag yields one more piece than there are tags, hence the minus one.
-            Assert.Equal(33 + 6, File.ReadAllText(Options).Split(new[] { "<OPT " }, StringSplitOptions.None).Length - 1);
+            SaveChangedOptions();
+            Assert.Equal(SavedCount, CountSavedOptions());
 
             string output = Plugin.Run(Plugin.Login, "show chkSortPlayers", "show chkEchoPlayer", "show txtAFKPassword",
                 "show btnHotButton3", "show lstMonarchs");
@@ -73,5 +94,25 @@
             Assert.Contains("btnHotButton3: background=100667856 image=" + (5555 | 0x06000000), output);
             Assert.Contains("0: |100674707 ; " + Plugin.Id(3) + " {Yellow} ; Zed {Yellow} ; W", output);
         }
+
+        [Fact]
+        public void LogoffWithoutChangesKeepsEverythingTheEarlierLogoffSaved()
+        {
+            SaveChangedOptions();
+
+            // A login followed straight by a logoff touches nothing, so the second save must still
+            // hold every entry the first one wrote.
+            Plugin.Run(Plugin.Login, "logoff");
+            Assert.Equal(SavedCount, CountSavedOptions());
+
+            string output = Plugin.Run(Plugin.Login, "show chkSortPlayers", "show chkEchoPlayer", "show txtAFKPassword",
+                "show btnHotButton3", "show lstMonarchs");
+
+            Assert.Contains("chkSortPlayers: checked=True", output);
+            Assert.Contains("chkEchoPlayer: checked=False", output);
+            Assert.Contains("txtAFKPassword: text=sesame", output);
+            Assert.Contains("btnHotButton3: background=100667856 image=" + (5555 | 0x06000000), output);
+            Assert.Contains("0: |100674707 ; " + Plugin.Id(3) + " {Yellow} ; Zed {Yellow} ; W", output);
+        }
     }
 }
